Restoring a monthly recurrence snapshot is very hard to read and to change safely. The way from the event to its monthly control is spelled out again in every read and write, so capturing the old state and writing the stored one blur together, and a slip in one copy would be easy to miss. The day strings are also held as untyped values and cast back on use. Please make the restore logic readable, with finding the control, recording its state and writing values back clearly distinguishable. Undo and redo behaviour must stay exactly as it is, including the constructor and the order of steps.

Restore does three jobs in one body. It finds an event through a ListBox in the passed list, builds a new CalendarMonthly from what the controls hold, and then writes the stored values into those controls. The jobs themselves are simple. What hides them is that the body keeps only the EventsWrapper in a local and walks from there to the monthly control again each time it needs anything.

That walk, a cast of Wrapper to EventCalendarWrapper followed by a cast of TypeWrapper to the monthly control, appears sixteen times: eight while the snapshot is built, two for the radio values, one for CalendarMthlyChanged and five around the day strings. Where the sub-control is involved, another cast wraps the whole thing. Most of each line is therefore navigation, and the member actually being read or written sits at the far right. A copy that passes Occurence_On where Occurence_Days belongs would still compile, since both are strings, and it would be easy to overlook.

The cause is just the missing local for the monthly control, so the centre of the rewrite is one lookup that returns it. I put the lookup in its own private method, together with the ListBox and VirtualizingCollection casts, because all those casts share one assumption about what the list contains. The comment about InvalidCastException belongs beside them, and Restore keeps only the remark about ordering, which is the part that matters there.

Capturing becomes a second private method that takes the monthly control and returns a new instance with the same EventsIndex and CalendarIndex. Inside it I resolve the sub-control once per kind with the as operator and test for null, which gives the same answer as the present is test followed by a cast. I keep the two kinds independent of each other, as the present conditional expressions are, instead of chaining them. The strings of a kind that is not shown stay "".

I could stop at a local variable and leave everything else inline. That would shorten the lines, but the capture would still be a block of conditionals standing in front of the writes. Giving it a name makes the rule that it has to run first visible in the body itself. In the other direction, a shared helper or base class for other recurrence snapshots would reach well beyond what this class needs, so I leave the base class alone.

The fields deserve the same care. MonthlyDays, MonthlyOccurence_Days and MonthlyOccurence_On are declared as object, yet the constructor takes strings, and Restore casts each one back before parsing. Declaring them as string removes three casts and the comment that exists only to excuse them. They are private, and the constructor signature does not move, so whoever creates a snapshot passes exactly what it passes now.

Ordering is where a careless cleanup would do damage. The snapshot has to be complete before the radio values are written, or the returned instance would hold the new state and could not reverse the call. Likewise, MthlyTypeWrapper must be read again after the radio writes and after CalendarMthlyChanged(0), because the string branch is meant to act on whichever sub-control is current at that point. So I hold on to the monthly control for the whole of Restore but never carry a sub-control over from the capture; the string branch resolves its own.

Take a control with rdTpMonthlyDays at 1, rdTpMonthlyOn at 0 and a CalendarMonthlyDays sub-control whose SelectedDays is "12", and a stored snapshot of 1, 0 and "5" with two empty occurrence strings. Today Restore builds an instance with 1, 0, "12", "" and "", writes 1 and 0, and, as long as that sub-control is still current, calls ParseStrSelectedDays with "5". With the new lines the capture method yields the same five values, the same two writes follow, and the same string goes to the same parser.

Now take a stored snapshot whose radio values are both 0. Today the two zeros are written, CalendarMthlyChanged(0) is called, and only then is the sub-control tested. If it is a CalendarMonthlyOn by then, it receives MonthlyOccurence_Days first and MonthlyOccurence_On second; if it is neither kind, no string is applied. The new lines keep that sequence, and I deliberately leave the mismatched case alone: a snapshot taken under one kind and restored under the other still hands over "", since changing that would change what undo does.

Two small differences in evaluation remain. The monthly control is looked up once instead of before every access, which matters only if writing a radio value, calling CalendarMthlyChanged or the first parse replaced TypeWrapper itself. The CalendarMonthlyOn sub-control is also resolved once for both parse calls, which matters only if the first parse swapped it out. Neither seems likely, but the setters and the parse method are worth a quick look. Failures keep their place: a wrong type in the list, in Wrapper or in TypeWrapper still throws InvalidCastException before anything is written.

A test should restore a snapshot, check the control, then call Restore on the returned instance and expect the first state back, once with CalendarMonthlyDays shown and once with CalendarMonthlyOn. A third case should use radio values of 0 and 0, to pin that the sub-control is examined after CalendarMthlyChanged. A fourth should pass a list whose entry is not a ListBox and expect InvalidCastException. These cases should hold equally before and after the rewrite, which is the point of it.

@@ -29,17 +29,16 @@
         private int RadMonthlyDay;
         private int RadMonthlyOn;
         /// <summary>
-        /// Declared as object but only ever assigned strings by the constructor, which is why
-        /// Restore can cast it back with (string).
+        /// Comes from a CalendarMonthlyDays sub-control and goes back through ParseStrSelectedDays.
         /// </summary>
-        private object MonthlyDays;
+        private string MonthlyDays;
 
         /// <summary>
         /// These come from a CalendarMonthlyOn sub-control and are "" when the snapshot was taken
         /// while CalendarMonthlyDays was shown; MonthlyDays is "" in the opposite case.
         /// </summary>
-        private object MonthlyOccurence_Days;
-        private object MonthlyOccurence_On;
+        private string MonthlyOccurence_Days;
+        private string MonthlyOccurence_On;
 
         public CalendarMonthly(int EventsIndex, int CalendarIndex, int RadMonthlyDay, int RadMonthlyOn, string MonthlyDays, string MonthlyOccurence_Days, string MonthlyOccurence_On)
             : base()
@@ -54,46 +53,65 @@
             this.MonthlyOccurence_On = MonthlyOccurence_On;
         }
 
+        // Every cast assumes the list entry is a ListBox backed by
+        // VirtualizingCollection<EventsWrapper> and that Wrapper and TypeWrapper are the calendar
+        // and monthly control types; any other type throws InvalidCastException.
+        private EventsEditor.Controls.CalendarMonthly FindMonthlyControl(ArrayList list)
+        {
+            EventsWrapper currentEvent = ((VirtualizingCollection<EventsWrapper>)((ListBox)list[EventsIndex]).ItemsSource)[CalendarIndex].Data;
+
+            return (EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper;
+        }
+
+        // Records what the control holds now, for the same event. The strings of a sub-control
+        // kind that is not shown are "".
+        private CalendarMonthly TakeSnapshot(EventsEditor.Controls.CalendarMonthly monthly)
+        {
+            EventsEditor.Controls.CalendarMonthlyDays daysControl = monthly.MthlyTypeWrapper as EventsEditor.Controls.CalendarMonthlyDays;
+            EventsEditor.Controls.CalendarMonthlyOn onControl = monthly.MthlyTypeWrapper as EventsEditor.Controls.CalendarMonthlyOn;
+
+            return new CalendarMonthly(EventsIndex, CalendarIndex
+                , monthly.rdTpMonthlyDays
+                , monthly.rdTpMonthlyOn
+                , (daysControl != null) ? daysControl.SelectedDays : ""
+                , (onControl != null) ? onControl.Occurence_Days : ""
+                , (onControl != null) ? onControl.Occurence_On : "");
+        }
+
         public override IMemento<ArrayList> Restore(ArrayList list)
         {
-            // Every cast assumes the list entry is a ListBox backed by
-            // VirtualizingCollection<EventsWrapper> and that Wrapper and TypeWrapper are the
-            // calendar and monthly control types; any other type throws InvalidCastException. The
-            // snapshot below must be built before the writes that follow, or it would hold the new
-            // values and no longer reverse this call.
-            EventsWrapper currentEvent = ((VirtualizingCollection<EventsWrapper>)((ListBox)list[EventsIndex]).ItemsSource)[CalendarIndex].Data;
+            // The snapshot below must be built before the writes that follow, or it would hold the
+            // new values and no longer reverse this call.
+            EventsEditor.Controls.CalendarMonthly monthly = FindMonthlyControl(list);
 
             //Vorher
-            CalendarMonthly returnEvent = new CalendarMonthly(EventsIndex, CalendarIndex
-                , ((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).rdTpMonthlyDays
-                , ((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).rdTpMonthlyOn
-                , (((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).MthlyTypeWrapper is EventsEditor.Controls.CalendarMonthlyDays) ? ((EventsEditor.Controls.CalendarMonthlyDays)(((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).MthlyTypeWrapper)).SelectedDays : ""
-                , (((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).MthlyTypeWrapper is EventsEditor.Controls.CalendarMonthlyOn) ? ((EventsEditor.Controls.CalendarMonthlyOn)(((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).MthlyTypeWrapper)).Occurence_Days : ""
-                , (((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).MthlyTypeWrapper is EventsEditor.Controls.CalendarMonthlyOn) ? ((EventsEditor.Controls.CalendarMonthlyOn)(((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).MthlyTypeWrapper)).Occurence_On : "");
+            CalendarMonthly returnEvent = TakeSnapshot(monthly);
 
             //Nachher (zustand)
-            ((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).rdTpMonthlyDays = RadMonthlyDay;
-            ((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).rdTpMonthlyOn = RadMonthlyOn;
+            monthly.rdTpMonthlyDays = RadMonthlyDay;
+            monthly.rdTpMonthlyOn = RadMonthlyOn;
 
             // CalendarMthlyChanged(0) runs before the type test below, so that test sees
             // MthlyTypeWrapper as it is after this call.
             if (RadMonthlyDay == 0 && RadMonthlyOn == 0)
             {
-                ((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).CalendarMthlyChanged(0);
+                monthly.CalendarMthlyChanged(0);
             }
 
             // The strings go into whichever sub-control is current, not the one present at capture
             // time; if it is neither type, only the radio values are applied. For example, a
             // snapshot taken under CalendarMonthlyOn and restored while CalendarMonthlyDays is
             // shown passes "" to ParseStrSelectedDays.
-            if (((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).MthlyTypeWrapper is EventsEditor.Controls.CalendarMonthlyDays)
+            EventsEditor.Controls.CalendarMonthlyDays daysControl = monthly.MthlyTypeWrapper as EventsEditor.Controls.CalendarMonthlyDays;
+            EventsEditor.Controls.CalendarMonthlyOn onControl = monthly.MthlyTypeWrapper as EventsEditor.Controls.CalendarMonthlyOn;
+            if (daysControl != null)
             {
-                ((EventsEditor.Controls.CalendarMonthlyDays)(((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).MthlyTypeWrapper)).ParseStrSelectedDays((string)MonthlyDays);
+                daysControl.ParseStrSelectedDays(MonthlyDays);
             }
-            else if (((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).MthlyTypeWrapper is EventsEditor.Controls.CalendarMonthlyOn)
+            else if (onControl != null)
             {
-                ((EventsEditor.Controls.CalendarMonthlyOn)(((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).MthlyTypeWrapper)).ParseOccurrenceDaysStr((string)MonthlyOccurence_Days);
-                ((EventsEditor.Controls.CalendarMonthlyOn)(((EventsEditor.Controls.CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).MthlyTypeWrapper)).ParseOccurrenceOnStr((string)MonthlyOccurence_On);
+                onControl.ParseOccurrenceDaysStr(MonthlyOccurence_Days);
+                onControl.ParseOccurrenceOnStr(MonthlyOccurence_On);
             }
 
             // The returned object holds the values that were in the controls before this call.
